Both spawn tests build the scene with the same literal arguments and then advance the clock by the same 4.5 seconds, each written out by hand. The grid checks also hard-code 13, 9 and 6 * 4, which were worked out from the maze size by hand. Resizing the test maze or changing the settle time therefore means finding and editing every copy. The maze size, the build arguments and the settle step should each be stated once, and the grid expectations should follow from the maze size.

Both tests start the same way. They call GameScene.Build with 6, 4 and 7, and the only difference is the enemy flag: the theory passes enableEnemy and the fact passes true. Each then calls Engine.Run(4.5f) so that everything has spawned before the assertions run. The grid section of the first test then uses numbers that come from that 6 by 4 size: 13 and 9 in the dimension check, the same 13 and 9 as loop bounds, and 6 * 4 for the reachable cell count. Only the comment ties these numbers to the maze size. If someone changes the maze to 8 by 4, the Build call and 13 are now wrong, and so is 24. Nothing in the code links them, so one missed copy produces a confusing failure, or a loop that covers only part of the grid.

I want one home for these values. Width, Height and Seed become class constants, and the settle time becomes a constant next to them. A small static helper builds the scene with those constants, runs the clock and returns the scene. Both tests call the helper with their enemy flag. In the fact, the read of Unit.speed still comes before the build, so the order of effects does not change. In the grid section, the column and row counts are computed once as 2 * Width + 1 and 2 * Height + 1. These feed both the dimension assertion and the loops, and the reachability check compares against Width * Height.

I considered driving the loops from grid.GetLength instead of the constants. I prefer the constants. The dimension assertion should compare the grid against a size derived independently from the maze parameters, not against the grid itself. Also, once the lengths are asserted equal, the loop bounds are the same either way. I also considered folding the "4 / 2" trap count into the constants. Its comment does not say whether the 4 is the height or an independent trap setting, so I leave those lines alone rather than guess.

For the current values the checks are unchanged. Width 6 and Height 4 give columns 13 and rows 9, so the assertion still expects (13, 9). The loops still visit all 117 entries, and the reachable count is still 24. Build still receives 6, 4, 7 and the enemy flag, and the clock still advances 4.5 seconds before any read. With a hypothetical 8 by 5 maze, the new lines would expect a 17 by 11 grid and 40 reachable cells, and nothing else would need an edit. Under the present lines, ten separate literals would have to change by hand.

No check is dropped or loosened. Every assertion compares the same quantities against the same expected values. The class header comment still says the maze is 6 by 4, which stays true. I rewrite the grid comment so it explains the derived counts and still mentions 13 by 9 for this maze.

@@ -11,6 +11,17 @@
 
 public class SpawnTests
 {
+    const int Width = 6, Height = 4, Seed = 7;
+    const float SpawnDelay = 4.5f;
+
+    // Builds the test maze and runs the clock until the exit, traps and units have spawned.
+    static GameScene SpawnedScene(bool enableEnemy)
+    {
+        GameScene scene = GameScene.Build(Width, Height, Seed, enableEnemy);
+        Engine.Run(SpawnDelay);
+        return scene;
+    }
+
     static bool OnCellCentre(Vector3 position, MazeGenerator maze)
     {
         Vector3 node = position - maze.mazeOffset;
@@ -24,8 +35,7 @@
     [InlineData(true)]
     public void EntitiesSpawnOnCellsAndTheGridMatchesTheMaze(bool enableEnemy)
     {
-        GameScene scene = GameScene.Build(6, 4, 7, enableEnemy);
-        Engine.Run(4.5f);
+        GameScene scene = SpawnedScene(enableEnemy);
 
         Vector3 exit = scene.Exit.transform.position;
         Assert.True(OnCellCentre(exit, scene.Maze) && Vector3.Distance(exit, new Vector3(0, 1, 0)) > 15);
@@ -43,21 +53,22 @@
 
         bool[,] grid = scene.Maze.GetComponent<GridMaker>().grid;
         HashSet<(int, int)> walls = MazeTests.Walls(scene.Maze);
-        // Six cells across give 2 * 6 + 1 = 13 entries, and four give 2 * 4 + 1 = 9.
-        Assert.Equal((13, 9), (grid.GetLength(0), grid.GetLength(1)));
-        for (int i = 0; i < 13; i++)
-            for (int j = 0; j < 9; j++)
+        // Width cells across give 2 * Width + 1 entries and Height cells give 2 * Height + 1,
+        // which is 13 by 9 for the 6 by 4 maze.
+        int columns = 2 * Width + 1, rows = 2 * Height + 1;
+        Assert.Equal((columns, rows), (grid.GetLength(0), grid.GetLength(1)));
+        for (int i = 0; i < columns; i++)
+            for (int j = 0; j < rows; j++)
                 Assert.Equal(MazeTests.Open(walls, i, j), grid[i, j]);
-        // All 24 cells must be reachable through open grid entries.
-        Assert.Equal(6 * 4, MazeTests.CellsReached((i, j) => grid[i, j]));
+        // All Width * Height cells must be reachable through open grid entries.
+        Assert.Equal(Width * Height, MazeTests.CellsReached((i, j) => grid[i, j]));
     }
 
     [Fact]
     public void ATrapHoldsTheEnemyAndLetsThePlayerPass()
     {
         float speed = Unit.speed;
-        GameScene scene = GameScene.Build(6, 4, 7, true);
-        Engine.Run(4.5f);
+        GameScene scene = SpawnedScene(true);
         GameObject trap = scene.NearestTrap(scene.Enemy);
 
         GameScene.Enter(scene.Player, trap);
